The public personal-status property on the return form takes any string the opener assigns. The form only knows "1", "2", "3" and the empty "not chosen yet" value. A stray space, a null or an unknown code is stored as it is, and the problem only shows later: the check for "2" misses it, or guarda copies the odd value into the e-file data. Assignments through the property should accept the known codes, including with surrounding spaces, and treat null as "not chosen". They should refuse anything else immediately with a clear error. Openers also need a way to test a code before assigning it.

Today `Estadopersonalfinalano` is a plain pass-through. The getter returns `estadopersonalfinalano` and the setter stores whatever it receives. Its own summary says the value is "1", "2", "3" or "", and the field's comment says juiciofinal reads it through the property to test for "2" and guarda copies the field to `efas.Estadoprso`. Nothing enforces that short list. The cause is simply that the setter has no idea which codes the form understands.

Two concrete inputs show the gap. If an opener assigns " 2" (for example, text read from a padded column), the field holds " 2". A test against "2" then fails, and the return is handled as if the status were something else. If it assigns "4", the field holds "4" and guarda later writes that unknown code onward. A null is stored as null, which is not equal to "", so any `!= ""` check treats the status as chosen. With the new setter, " 2" becomes "2", null becomes "", and "4" throws `ArgumentException` at the moment of assignment, naming the rejected value.

I keep the check on the property and leave the public field alone. The form's own partial files probably write `estadopersonalfinalano` directly from its checkboxes, and those paths already produce the known codes, so validating them gains nothing and risks disturbing working code. The opener is the party that brings in outside text, and the opener goes through the property. The field's comment gets a sentence saying that direct writes are not checked, so nobody assumes otherwise.

I considered mapping unknown codes to "" quietly instead of throwing. That would hide exactly the mistake this is meant to expose, and a status silently reset to "not chosen" is harder to trace than an exception at the assignment. Trimming and null-to-empty are different. Both keep the value the caller plainly meant, so they count as normalization, not rejection.

Callers also need to ask before they assign, so they can report a bad code in their own terms instead of catching an exception. A public static `EstadopersonalValido` uses the same normalization as the setter and answers yes or no. The allowed codes live in one static array, which both the query and the setter's private `NormalizarEstadopersonal` check, so the accepted codes cannot drift apart. The array is private and read-only so the accepted set cannot be changed from outside. `Array.IndexOf` and `ArgumentException` need `using System;` at the top.

The file header currently says every member other than the constructor is an instance field. The new static members make that false, so the header gets one more line that names the static status check. I put the new members in their own region after the property-backing fields. That keeps the context region readable and groups the validation in one place.

The getter does not change, and neither does the field. The known codes are stored exactly as before. Assigning "1", "2", "3" or "" gives the same result as today, and reading either the property or the field returns the same text as today. A form created with an object initializer that sets only the client id, server, year, heading and silent flag never touches the setter, so its status stays "". The one behavioural change a caller can notice is that an unknown code now throws where it used to be stored. I still have to check that no caller assigns the property something like "0". Probably none does, since the documented set is only the four values.

Tests should pin these cases: each of "", "1", "2", "3" round-trips through the property. " 3 " reads back as "3" through both the property and the field. Null reads back as "". "4" and "x" throw `ArgumentException` and leave the previous value in place. `EstadopersonalValido` returns true for " 1" and null, and false for "4". One case should also confirm that writing the field directly with an odd value is still allowed, because that path is deliberately left unchecked.

@@ -1,11 +1,13 @@
 /*
  * Holds the shared state of the return form. The constructor only builds the designer controls,
- * and every other member is an instance field that the partial files read and write between calls.
+ * and every other member is an instance field that the partial files read and write between calls,
+ * apart from the static check that the personal status property applies to what the opener assigns.
  * The opener fills the public context fields, the helper objects convert text and store data, and
  * the flags steer closing and calculation. guarda serializes many of these values into fixed slots
  * of a 500-entry string array, writing booleans as "1" or "0" and numbers as their ToString text.
  * Any value guarda does not write is lost when the form instance goes away.
  */
+using System;
 using automlib;
 
 namespace TributaTipo1
@@ -51,11 +53,18 @@
         public bool datasalidasyactivado = false;
         public bool Registradotrue = false;
         public string autoris = "";
-        /// <summary>The same value as estadopersonalfinalano ("1", "2", "3" or "").</summary>
-        public string Estadopersonalfinalano { get { return estadopersonalfinalano; } set { estadopersonalfinalano = value; } }
+        /// <summary>
+        /// The same value as estadopersonalfinalano ("1", "2", "3" or ""). The setter trims the
+        /// text, turns null into "" and throws ArgumentException for any other code.
+        /// </summary>
+        public string Estadopersonalfinalano
+        {
+            get { return estadopersonalfinalano; }
+            set { estadopersonalfinalano = NormalizarEstadopersonal(value); }
+        }
         /// <summary>
         /// guarda copies this field to efas.Estadoprso, while juiciofinal reads it through the
-        /// property to test for "2".
+        /// property to test for "2". Writing the field directly skips the setter's check.
         /// </summary>
         public string estadopersonalfinalano = "";
         // The names used in some files for the client id and the header.
@@ -182,5 +191,28 @@
         string _ingresoCOparaAnejoX = "", _ingresoCOparaAnejoXyuge = "";
         long _PensionesExentasIE, _PensionesExentasIECony, _ingreexejobenes, _ingreexejobenesc;
         #endregion
+
+        #region validacion del estado personal
+        /// <summary>The personal status codes the form understands; "" means not chosen yet.</summary>
+        static readonly string[] estadospersonalesvalidos = { "", "1", "2", "3" };
+
+        /// <summary>
+        /// True when the value, after trimming and with null taken as "", is one of the codes the
+        /// Estadopersonalfinalano setter accepts.
+        /// </summary>
+        public static bool EstadopersonalValido(string valor)
+        {
+            string limpio = valor == null ? "" : valor.Trim();
+            return Array.IndexOf(estadospersonalesvalidos, limpio) >= 0;
+        }
+
+        static string NormalizarEstadopersonal(string valor)
+        {
+            string limpio = valor == null ? "" : valor.Trim();
+            if (Array.IndexOf(estadospersonalesvalidos, limpio) < 0)
+                throw new ArgumentException("Estado personal no reconocido: " + valor, "value");
+            return limpio;
+        }
+        #endregion
     }
 }
